The guild member popup only rules out the grade the member already holds, so whoever opens it cannot withhold a choice the current manager should not make. Let the opening code state further grades to be unavailable for that member. Existing callers must see no difference.

SetData stores the member and the callbacks, fills the two labels, then rules out exactly one choice: it activates the entry of OffObjs at MemberInfo.Grade and hides the toggle at the same index. That index comes only from the member, so the opening code has no say. If a manager is not entitled to hand out some grade, the popup still offers it, and the refusal probably only arrives from the server after the confirmation.

I want the extra grades to come in through SetData, because that is where availability is already decided and where the opener already supplies everything else. A trailing params int[] fits: the member list item calls SetData with four arguments, and that call still compiles and passes an empty array. Working out permissions inside the popup from EditTab would be the other route, but it would tie the popup to rules that belong to the opener. I keep the type as int since MemberInfo.Grade is used directly as an index and onChangeGrade takes an int too. The pair of SetActive calls moves into one helper, so the current grade and the extra ones are marked in the same way.

Take a member with grade 1. Today index 1 is marked off and its toggle hidden, while index 3 is left alone whatever the opener wants. With the new parameter, passing 3 marks off both 1 and 3; passing nothing marks off only 1, as now. For a member with grade 2 and extra grades 2 and 3, index 2 is simply marked twice, which is harmless because both calls set a fixed state.

An extra grade has to lie within both arrays, the same demand already made of the member's own grade, so I say so in the comment instead of silently ignoring a bad value. A test should pin down the four-argument call, one extra grade, and an extra grade equal to the current one, checking both the off object and the toggle each time.

@@ -53,7 +53,10 @@
 	{
 	}
 
-	public void SetData(GuildEditTab editTab, vt_GuildMember memberInfo, Action<int> onChangeGrade, Action onBanish)
+	/// <summary>
+	/// Grades passed in lockedGrades are made unavailable along with the member's current grade.
+	/// </summary>
+	public void SetData(GuildEditTab editTab, vt_GuildMember memberInfo, Action<int> onChangeGrade, Action onBanish, params int[] lockedGrades)
 	{
 		MemberInfo = memberInfo;
 		EditTab = editTab;
@@ -61,11 +64,19 @@
 		OnBanish = onBanish;
 		LevelLabel.text = UIHelper.GetLocalSwitchUI(UI_MESSAGE.LevelNum, MemberInfo.Profile.Level);
 		NameLabel.text = UIHelper.GetNationalAthleteName(MemberInfo.Profile);
-		// The member's grade is used directly as an index into both arrays, so it must be within
-		// their bounds. The member's current grade is marked off and its toggle hidden, which
-		// keeps it from being chosen again.
-		OffObjs[MemberInfo.Grade].SetActive(value: true);
-		GradeToggles[MemberInfo.Grade].gameObject.SetActive(value: false);
+		MarkGradeUnavailable(MemberInfo.Grade);
+		foreach (int lockedGrade in lockedGrades)
+		{
+			MarkGradeUnavailable(lockedGrade);
+		}
+	}
+
+	private void MarkGradeUnavailable(int grade)
+	{
+		// The grade is used directly as an index into both arrays, so it must be within their
+		// bounds. It is marked off and its toggle hidden, which keeps it from being chosen.
+		OffObjs[grade].SetActive(value: true);
+		GradeToggles[grade].gameObject.SetActive(value: false);
 	}
 
 	public void OnSelectMaster()
